The boss's fire missile does not fly its path properly. It explodes a little short of the warning marker, because the flight stops on the last frame before its time is up and never reaches the end point. While it homes on a moving marker it keeps pointing in its launch direction. A flight time of zero makes its position invalid, and a marker sitting on the fire point gives it no usable facing. The missile should always land on the marker, face the point it is heading for, and cope with a zero flight time. The hit judgement and the timings must stay as they are.

Today the flight in ContinueFireMissiling is a loop that runs while `Time.time - startTime <= dLastTime`. Each frame it re-reads the marker's position into `m_vctEndPos`, computes `dRatio` as elapsed over `dLastTime`, and lerps from `m_vctStartPos` to `m_vctEndPos`. The loop exits on the first frame whose elapsed time is past `dLastTime`, and nothing moves the missile on that frame. So the last position drawn is whatever ratio the previous frame produced, which is always below 1 unless a frame happens to land exactly on `dLastTime`. After the loop, the hit is judged, `mAttackEffect` is switched on and its particles play. Because the effect belongs to the missile, the explosion plays wherever the missile stopped, short of the marker.

Here is a coarse frame rate as an example. With `dLastTime` 0.5 and frames at 0, 0.2, 0.4 and 0.6 seconds, the loop draws ratios 0, 0.4 and 0.8, then exits at 0.6. The missile explodes 80% of the way along and never reaches the marker. At a normal frame rate the gap is smaller, but it is never closed, and how big it is depends on frame timing.

The second problem is facing. FireMissiling sets `transform.forward` once, from the fire point toward the marker's position at launch. The loop deliberately follows a moving marker, and its own comment says so. When the marker moves, the missile travels along a line that turns while its nose stays on the old line. A homing missile should point at the end it is now heading for.

The third problem is the zero flight time. With `dLastTime` 0 the loop condition is `0 <= 0`, so the body runs once. `dRatio` is then 0/0, which is NaN. As far as I know, Lerp's clamp does not turn NaN into a number, so the position becomes NaN, and the next frame exits the loop and plays the explosion at that position. A negative `dLastTime` does not divide at all today, because the loop condition fails at once. Only zero breaks the flight, but zero or less should mean the same thing: no visible flight.

The fourth problem is small but real. When the fire point and the marker coincide, `(m_vctEndPos - m_vctStartPos).normalized` is the zero vector. Assigning that to `transform.forward` probably logs a zero-viewing-vector warning and leaves the rotation as it was.

FireMissiling also writes `transform.position = m_kLinkWarnItem.position` before starting the coroutine. Its comment says that position holds for one frame and then the first Lerp step snaps the missile back. StartCoroutine runs the body up to its first yield right away, so the first Lerp step probably overwrites that position before anything is drawn. Either way, the write has no purpose. The missile should simply start at the fire point, and that is what I will set, with the comment rewritten to match.

I will route all movement during the flight through one private helper, MoveAlongFlight. It lerps to the given ratio and then turns the missile from `m_vctStartPos` toward `m_vctEndPos`. I face along start-to-end rather than from the current position to the end. Every lerped point lies on that line, so the two directions agree during the flight. Start-to-end also stays defined at ratio 1, where current-to-end would be zero. A second helper, FaceTowards, sets the facing only when the two points are at least a small distance apart. That distance is a new private constant, MIN_FACING_SQR_DISTANCE, holding 0.0001 as a squared distance, so 0.01 units. Below that the missile keeps its current rotation, which covers both a marker on the fire point and an end point that has not moved away from the start. The launch facing in FireMissiling also goes through FaceTowards, so the zero-vector assignment disappears there too.

For the zero flight time, I add `dLastTime > 0f` to the loop condition ahead of the time check. The division is then never reached with zero, and a negative time behaves as it does today. I considered clamping `dLastTime` to a small minimum instead. That would invent a duration nobody asked for and still need a frame of flight. Skipping the loop means the missile lands on the same frame FireMissiling is called, which is the honest reading of "no flight time". I also considered wrapping the ratio in a clamp, but the loop condition already keeps it between 0 and 1, so that adds nothing.

To fix the short landing, I call MoveAlongFlight(1f) once after the loop, after re-reading the marker one last time if it still exists. That puts the missile exactly on the marker's final position before the hit check and the explosion. If the marker has been destroyed by then, `m_vctEndPos` keeps the last value read, as the loop already does. The Unity null check on a destroyed Transform makes that guard hold for destroyed objects as well as missing ones.

In the coarse example above, the new code draws ratios 0, 0.4 and 0.8 as before. At 0.6 seconds the loop exits, the missile is placed at ratio 1 on the marker, and the explosion plays there. With `dLastTime` 0, FireMissiling places the missile on the fire point facing the marker. The coroutine skips the loop, moves the missile straight to the marker, judges the hit in the same frame, and plays the effect at a real position instead of NaN.

Several things stay as they are. The hit is still judged after the flight, against `mPlayerView.mTrack_X_State`, and passed to OnLightHit with the same skill id. The stagger and shot animations and the blood tip are untouched. The explosion still runs for a fixed second before OnLightSkillEnd and Clear. The timing is unchanged for any positive `dLastTime`: the loop keeps the same condition and the landing step adds no wait. The only difference a caller sees is where the missile is and which way it points. The existing test fires skill 20001 with a 0.5-second flight and records the hit flag. It still gets one hit entry per missile, with the same value, after the same flight.

The comments have to follow the code. The loop comment gains a sentence about turning toward the current end. A new comment above the loop explains the zero-time case. The landing step gets its own comment saying why it is needed. The launch comment in FireMissiling no longer claims a one-frame stay at the marker or a facing fixed once. The `dLastTime` parameter doc on the coroutine now says that zero or less lands the missile at once.

A test for this should place a marker away from the fire point and fire with a short positive time. After the coroutine passes the loop, the missile's position should equal the marker's position rather than a point short of it. Moving the marker mid-flight should leave the missile's forward pointing from the fire point toward the marker's new position. Firing with `dLastTime` 0 should give a finite position equal to the marker, and should still report the hit. Putting the marker exactly on the fire point should leave the rotation unchanged.

@@ -17,6 +17,11 @@
     /// The fire bullet time.
     /// </summary>
     public const float FIRE_BULLET_TIME = 0.3f;
+
+    /// <summary>
+    /// The shortest squared distance between two points that still gives the missile a facing.
+    /// </summary>
+    private const float MIN_FACING_SQR_DISTANCE = 0.0001f;
 
     [SerializeField]
     private GameObject mAttackEffect;
@@ -145,14 +150,13 @@
         EffectControl.Instance.RecycleEffect(eEffectType.LeiYi_Blackly_ready_xuli);
         EffectControl.Instance.RecycleEffect(eEffectType.LeiYi_Blackly_skill02_xuli);
 
-        // The missile is placed at the marker for one frame and then snapped back by the first
-        // Lerp step. Its facing is fixed once, from the fire point toward the marker's position at
-        // launch.
-        transform.position = m_kLinkWarnItem.position;
+        // The missile starts on the fire point, facing the marker. The flight below keeps turning it
+        // toward the marker while it moves.
         m_vctStartPos = m_kFireTrans.transform.position;
         m_vctEndPos = m_kLinkWarnItem.position;
 
-        transform.forward = (m_vctEndPos - m_vctStartPos).normalized;
+        transform.position = m_vctStartPos;
+        FaceTowards(m_vctStartPos, m_vctEndPos);
         StartCoroutine(ContinueFireMissiling(m_dSkillId, m_kFireTrans, m_kDesTrackState, m_kLinkWarnItem.position, m_dLastTime, m_kOnLightHit, m_kOnLightSkillEnd));
     }
 
@@ -164,24 +168,31 @@
     /// <param name="kFireTrans">K fire trans.</param>
     /// <param name="desTrackState">Des track state.</param>
     /// <param name="desPos">Des position.</param>
-    /// <param name="dLastTime">D last time.</param>
+    /// <param name="dLastTime">D last time, the flight time. Zero or less lands the missile at once.</param>
     /// <param name="OnLightHit">On light hit.</param>
     /// <param name="OnLightSkillEnd">On light skill end.</param>
     private IEnumerator ContinueFireMissiling(int dSkillId, Transform kFireTrans, eTrack_X_State desTrackState, Vector3 desPos, float dLastTime, Action<int, bool> OnLightHit, Action<BossFireMissileItem> OnLightSkillEnd)
     {
         float startTime = Time.time;
 
-        while (Time.time - startTime <= dLastTime)
+        // A flight time of zero or less has no flight to draw: the missile lands at once instead of
+        // dividing zero by zero on the first step.
+        while (dLastTime > 0f && Time.time - startTime <= dLastTime)
         {
             // The end point is re-read every frame while the marker lasts, so the missile homes on a
             // moving marker and keeps its last end once the marker is gone. Its start stays where the
-            // fire point was at launch. For example, with dLastTime 1 and 0.25s elapsed, it sits a
-            // quarter of the way along.
+            // fire point was at launch, and it turns each frame to face the current end. For example,
+            // with dLastTime 1 and 0.25s elapsed, it sits a quarter of the way along.
             if (m_kLinkWarnItem != null) m_vctEndPos = m_kLinkWarnItem.position;
             float dRatio = (Time.time - startTime) / dLastTime;
-            transform.position = Vector3.Lerp(m_vctStartPos, m_vctEndPos, dRatio);
+            MoveAlongFlight(dRatio);
             yield return 0;
         }
+
+        // The loop leaves on the first frame past dLastTime, and the step drawn before that was still
+        // short of the end. Land the missile on the end point so the explosion plays on the marker.
+        if (m_kLinkWarnItem != null) m_vctEndPos = m_kLinkWarnItem.position;
+        MoveAlongFlight(1f);
 
         // The hit is judged on arrival, not at launch. A player who leaves the target lane during
         // the flight is not hit.
@@ -231,4 +242,31 @@
         bossBehaviour.PlayAnimation(BOSS_ANIMATION.Attack01, false, true, FIRE_BULLET_TIME);
         bossBehaviour.PlayAnimation(BOSS_ANIMATION.Fly, true, true, FIRE_BULLET_TIME);
     }
+
+    /// <summary>
+    /// Moves the missile to the given point of its flight and turns it toward the end point.
+    /// </summary>
+    /// <param name="dRatio">How far along the flight, from 0 at the fire point to 1 at the end point.</param>
+    private void MoveAlongFlight(float dRatio)
+    {
+        transform.position = Vector3.Lerp(m_vctStartPos, m_vctEndPos, dRatio);
+        FaceTowards(m_vctStartPos, m_vctEndPos);
+    }
+
+    /// <summary>
+    /// Turns the missile to face from one point toward another. When the two points are too close
+    /// to give a direction, the missile keeps its current facing.
+    /// </summary>
+    /// <param name="vctFrom">The point the missile looks from.</param>
+    /// <param name="vctTo">The point the missile looks toward.</param>
+    private void FaceTowards(Vector3 vctFrom, Vector3 vctTo)
+    {
+        Vector3 vctDir = vctTo - vctFrom;
+        if (vctDir.sqrMagnitude < MIN_FACING_SQR_DISTANCE)
+        {
+            return;
+        }
+
+        transform.forward = vctDir.normalized;
+    }
 }
